The ManageAWL program tests repeat themselves. Each failure case takes three lines to run Main, check for exit code 1 and then check the text. The tick values and addresses in the two-block database are typed once in the XML and again in the expected detail output. Each expected detail block also repeats the same long label string by hand. Adding a new case means copying all of this, and a value changed in one spot can silently fall out of step with the other. The tests should say each fact once and keep every check they make today.

Today each test drives the program through `Run`. `Run` writes or deletes the database beside the assembly, invokes the private `Main` by reflection, and returns the exit code together with the captured console text, with newlines normalised to \n. The assertions that follow fall into a few repeated shapes, and those shapes are where the duplication sits.

The first shape is the failure check. The too-many-parameters case, the invalid-parameter case, the missing-file case and the bad-XML case each deconstruct a tuple into a pair of throwaway locals such as `iMany`/`sMany` or `iBad`/`sBad`. Each asserts that the integer is 1 and then inspects the string. Those names exist only to carry values across two lines, and the "failure means exit code 1" rule is written out four times. I want one helper that runs, asserts the 1, and hands back the output. The caller still chooses how to inspect the text. That matters because the missing-file case uses `Assert.StartsWith`, while the others use `Assert.Contains`. A helper that took the expected text and always used `Contains` would quietly loosen the missing-file check, so it must not. Returning the output keeps every assertion exactly as strict as before.

The second shape is the expected detail block. `DetailShowsEachBlock` builds "- Addresses Added on: " + time + "\n- Addresses Last Changed on: " + time + "\n- Address block size: " + count + "\n\n" + addresses by hand, twice. The count and the address lines are typed as literals that must agree with what went into `sTwoBlocks`. A helper taking the two tick values and the address array can derive the size from the array length. It can build the address lines with `string.Join` on "\n" plus a trailing "\n". For the first block that gives "- Address block size: 2\n\nalice@example.com\nbob@example.org\n". For the second it gives "- Address block size: 1\n\ncarol@example.net\n". Both are character for character what the literals say now, so the `Contains` checks look for the same text.

The third shape is the data itself. The ticks 133800000000000000, 133900000000000000 and 133700000000000000 appear once inside the XML of `sTwoBlocks` and again as arguments to `Time` in the detail test, the last of them twice. The three addresses likewise appear in the XML and in the expected output. I will hoist the ticks into long constants and the two address groups into string arrays. That way the database and the expectations are built from the same values. Small helpers will produce the repeated XML fragments: one for a time property, one for the item list.

I considered going further and changing `Block` to take ticks and addresses directly. But `Block` documents the block layout in its own comment, and its string parameters let a future test put arbitrary or malformed properties in a block. I keep `Block` as it is and feed it the output of the new fragment helpers. The second block still gets only a 0x6006E property. That is the point of the comment above `sTwoBlocks`, and the comment stays true.

One trap is static initialisation order. `sTwoBlocks` is a static readonly field with an initialiser, and those run in textual order. If the address arrays were declared below it, they would still be null when `Items` is called and the type initialiser would throw. So the new arrays go directly after `sAWLPath`, above `Block` and `sTwoBlocks`. The tick values are `const`, so order does not matter for them. I put them in the same spot for readability.

The time property helper concatenates a long into the string. With the default conversion, a positive long renders as plain digits with no group separators. So `TimeProp( "0x6006E", lFirstAdded )` yields "<prop id=\"0x6006E\">133800000000000000</prop>", the same as the literal it replaces. The item helper loops over the array, wrapping each address in "<item>" and "</item>". For the first group that gives "<item>alice@example.com</item><item>bob@example.org</item>", again identical to today's text. So the file written to disk is byte for byte the same, and the program sees no difference.

I leave the simple-mode expectation as a literal string. It is the one place where the full, exact output is compared with `Assert.Equal`. Spelling the three addresses out there checks the order independently of the arrays, which is worth keeping as a plain statement of the expected behaviour. The help test's success calls also stay as they are, since they check exit code 0 and a help line, not the failure shape.

For the bad-XML case the call becomes `RunFailing( "not xml", "-detail" )`. The helper passes its `args` array straight on to `Run`'s params parameter, so "-detail" arrives as the single argument, just as before. For the missing-file case `RunFailing( null, "-simple" )` still leads `Run` to delete the database and write nothing. The program should still report "Database File NOT Found." at the start of its output, and `StartsWith` still checks that.

No test is dropped and no assertion is weakened. Every exit code that was checked is still checked, now inside the helper, and every text check keeps its method and expected string. The expected detail text is computed from the same ticks through the same `Time` conversion, so it still follows the machine's time zone and culture, as the existing comment on `Time` says.

What these tests must go on pinning down is unchanged. Help returns 0. Two options or an unknown option return 1 with their specific messages. A leading dash is accepted. Simple mode lists all addresses in order. Detail mode shows the application path and, for each block, the added and last-changed times, falling back to the added time when 0x6006F is absent. Malformed XML fails with "FAILED:". After this cleanup, a new failure case is one line, and a new expected detail block is one call with values that also feed the database.

@@ -12,6 +12,14 @@
 	{
 	private static readonly string sAWLPath = Path.Combine( AppContext.BaseDirectory, "configv8", "lists", "wdbsenderawl.dat" );
 
+	// Shared by sTwoBlocks and the detail expectations, so each value is written only once.
+	// The arrays must stay above sTwoBlocks, as static fields are initialised in textual order.
+	private const long lFirstAdded = 133800000000000000;
+	private const long lFirstChanged = 133900000000000000;
+	private const long lSecondAdded = 133700000000000000;
+	private static readonly string[] asFirstAddresses = { "alice@example.com", "bob@example.org" };
+	private static readonly string[] asSecondAddresses = { "carol@example.net" };
+
 	private static string Block( string sTimes, string sAddresses )
 	{
 		// A block holds optional time properties, then a 0x1101F5 property with one record whose
@@ -19,13 +27,28 @@
 		return "<rec id=\"0x100006\">" + sTimes + "<prop id=\"0x1101F5\"><rec><prop id=\"0x11012E\">" + sAddresses + "</prop></rec></prop></rec>";
 	}
 
+	private static string Items( params string[] asAddresses )
+	{
+		string sItems = "";
+		foreach( string sAddress in asAddresses )
+		{
+			sItems += "<item>" + sAddress + "</item>";
+		}
+		return sItems;
+	}
+
+	private static string TimeProp( string sId, long lTime )
+	{
+		return "<prop id=\"" + sId + "\">" + lTime + "</prop>";
+	}
+
 	/// <summary>
 	/// The second block has no 0x6006F, so the detail output is expected to show its added time as
 	/// the last-changed time.
 	/// </summary>
 	private static readonly string sTwoBlocks = "<wdb>"
-		+ Block( "<prop id=\"0x6006E\">133800000000000000</prop><prop id=\"0x6006F\">133900000000000000</prop>", "<item>alice@example.com</item><item>bob@example.org</item>" )
-		+ Block( "<prop id=\"0x6006E\">133700000000000000</prop>", "<item>carol@example.net</item>" )
+		+ Block( TimeProp( "0x6006E", lFirstAdded ) + TimeProp( "0x6006F", lFirstChanged ), Items( asFirstAddresses ) )
+		+ Block( TimeProp( "0x6006E", lSecondAdded ), Items( asSecondAddresses ) )
 		+ "</wdb>";
 
 	private static (int, string) Run( string sDatabase, params string[] args )
@@ -56,6 +79,20 @@
 		return DateTime.FromFileTime( lTime ).ToString();
 	}
 
+	private static string RunFailing( string sDatabase, params string[] args )
+	{
+		// Every failure path is expected to return 1; the caller checks the text as it needs.
+		var (iReturn, sOut) = Run( sDatabase, args );
+		Assert.Equal( 1, iReturn );
+		return sOut;
+	}
+
+	private static string DetailBlock( long lAdded, long lChanged, string[] asAddresses )
+	{
+		// One block as /detail is expected to print it: both times, the count, a blank line, then one address per line.
+		return "- Addresses Added on: " + Time( lAdded ) + "\n- Addresses Last Changed on: " + Time( lChanged ) + "\n- Address block size: " + asAddresses.Length + "\n\n" + string.Join( "\n", asAddresses ) + "\n";
+	}
+
 	[Fact]
 	public void HelpAndUsageErrors()
 	{
@@ -64,13 +101,8 @@
 		Assert.Contains( "- Show this help screen", sHelp );
 		Assert.Equal( 0, Run( null, "/?" ).Item1 );
 
-		var (iMany, sMany) = Run( null, "/simple", "/detail" );
-		Assert.Equal( 1, iMany );
-		Assert.Contains( "FAILED: Too many parameters.", sMany );
-
-		var (iUnknown, sUnknown) = Run( null, "/list" );
-		Assert.Equal( 1, iUnknown );
-		Assert.Contains( "FAILED: Invalid parameter.", sUnknown );
+		Assert.Contains( "FAILED: Too many parameters.", RunFailing( null, "/simple", "/detail" ) );
+		Assert.Contains( "FAILED: Invalid parameter.", RunFailing( null, "/list" ) );
 	}
 
 	[Fact]
@@ -79,9 +111,7 @@
 		Assert.Equal( ( 0, "alice@example.com\nbob@example.org\ncarol@example.net\n" ), Run( sTwoBlocks, "/simple" ) );
 
 		// A leading dash is accepted as well as a slash.
-		var (iMissing, sMissing) = Run( null, "-simple" );
-		Assert.Equal( 1, iMissing );
-		Assert.StartsWith( "Database File NOT Found.", sMissing );
+		Assert.StartsWith( "Database File NOT Found.", RunFailing( null, "-simple" ) );
 	}
 
 	[Fact]
@@ -90,12 +120,10 @@
 		var (iReturn, sOut) = Run( sTwoBlocks, "/detail" );
 		Assert.Equal( 0, iReturn );
 		Assert.Contains( "IMF Tune Application Path:\n" + AppContext.BaseDirectory, sOut );
-		Assert.Contains( "- Addresses Added on: " + Time( 133800000000000000 ) + "\n- Addresses Last Changed on: " + Time( 133900000000000000 ) + "\n- Address block size: 2\n\nalice@example.com\nbob@example.org\n", sOut );
-		Assert.Contains( "- Addresses Added on: " + Time( 133700000000000000 ) + "\n- Addresses Last Changed on: " + Time( 133700000000000000 ) + "\n- Address block size: 1\n\ncarol@example.net\n", sOut );
+		Assert.Contains( DetailBlock( lFirstAdded, lFirstChanged, asFirstAddresses ), sOut );
+		Assert.Contains( DetailBlock( lSecondAdded, lSecondAdded, asSecondAddresses ), sOut );
 
-		var (iBad, sBad) = Run( "not xml", "-detail" );
-		Assert.Equal( 1, iBad );
-		Assert.Contains( "FAILED:\n", sBad );
+		Assert.Contains( "FAILED:\n", RunFailing( "not xml", "-detail" ) );
 	}
 	}
 }
